The HP display repeats itself. Both the maximum and the current HP readouts carry their own copy of the "three digits below 1000, four digits from 1000" padding rule. The bar's colour rule writes the same colour to the fill and to the text in three separate branches, and it re-tests bounds that the earlier branches already settled. Changing the padding or a colour threshold today means touching several places that can drift apart. The padding rule and the colour rule should each be stated once. The text, fill and colours shown for every HP value must stay exactly as they are.

`Update` watches two values on `m_data.rdata`: `fixHP` for the maximum and `curHP` for the current HP. Each readout is redrawn only when its value differs from the cached `m_maxHP` or `m_nowHP`. In both redraw branches the text is built with the same if/else. At `>= 1000` the number is formatted with "D4", otherwise with "D3". The maximum gets a "    /" prefix and the current value gets an empty-string prefix. Only one of the two copies carries the comment that explains the rule.

After the fill amount is set, the colour block has three branches. The first tests `fillAmount >= 0.5f`. The second tests `>= 0.25f && < 0.5f`. The third tests `< 0.25f`. Each branch assigns the chosen colour to both `imgNowHP.color` and `textNowHP.color`. The `< 0.5f` test in the middle branch cannot be false once the first branch has failed. The `< 0.25f` test in the last branch is likewise implied. So the chain is really a plain three-way choice written out long-hand, with six assignments where two would do.

The weakness is maintenance. Moving the threshold from 1000, or changing the padding widths, has to be done twice. Nothing in the code ties the two copies together. The colour rule has a similar problem: anyone adding a target that should follow the HP colour has to add it in three branches.

I want two small private methods. `FormatHP(int)` returns `hp.ToString(hp >= 1000 ? "D4" : "D3")`, and both readouts call it. The maximum's prefix of "    /" stays at the call site, because it belongs to that readout and not to the number format. `ColorForFill(float)` returns `colorGreen` from 0.5 up, `colorYellow` from 0.25 up, and `colorRed` otherwise. `Update` then picks the colour once and assigns it to the image and the text. I place both methods between `Start` and `Update`.

I considered keeping the colour logic inline and only dropping the redundant comparisons. That still leaves the pair of assignments repeated three times. Returning a `Color` lets the assignment happen once. I also considered a single method that formats and prefixes in one call. But the current value has no prefix, and a prefix parameter would just move the difference into an argument without making anything clearer.

Behaviour must not move. For a maximum of 5000 the old code yields "    /5000", and the new code yields "    /" + "5000", which is the same string. For a current value of 45 both versions give "045". For 3200 of 5000 the fill is 0.64 and green is chosen either way. For 1000 of 5000 the fill is 0.2: the old chain falls through to the `< 0.25f` branch, and the new method reaches its final return, so both give red. Negative HP still formats through "D3", because the comparison with 1000 is unchanged. A zero `fixHP` still gives a fill of 1 and green.

The one case where the old chain could assign nothing is a NaN fill, where every comparison fails. That cannot happen here: the fill is either 1 or an int quotient with a non-zero denominator. The existing behaviour that a change of the maximum alone does not recolour the bar also stays, because the colour code still sits inside the current-HP branch.

The padding comment moves with the rule onto `FormatHP`, so it keeps describing the right code. The example comment above the colour assignment stays true. A test should pin `FormatHP` at 45, 999, 1000 and 1200, expecting "045", "999", "1000" and "1200". It should also check `ColorForFill` at exactly 0.5 and 0.25 and just below each of those boundaries, since those comparisons are where a rewrite could slip.

@@ -28,6 +28,27 @@
         m_data = ClientDataManager.Instance;
     }
 	
+    // Values are padded to three digits below 1000 and shown with four digits at 1000 or
+    // more, so 45 shows "045" and 1200 shows "1200".
+    private string FormatHP(int hp)
+    {
+        return hp.ToString(hp >= 1000 ? "D4" : "D3");
+    }
+
+    // Green from half the bar up, yellow from a quarter up to half, red below a quarter.
+    private Color ColorForFill(float fill)
+    {
+        if (fill >= 0.5f)
+        {
+            return colorGreen;
+        }
+        if (fill >= 0.25f)
+        {
+            return colorYellow;
+        }
+        return colorRed;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -35,16 +56,7 @@
         {
             m_maxHP = m_data.rdata.fixHP;
 
-            // Values are padded to three digits below 1000 and shown with four digits at 1000 or
-            // more, so 45 shows "045" and 1200 shows "1200".
-            if (m_maxHP >= 1000)
-            {
-                textMaxHP.text= "    /"+m_maxHP.ToString("D4");
-            }
-            else
-            {
-                textMaxHP.text = "    /" + m_maxHP.ToString("D3");
-            }
+            textMaxHP.text = "    /" + FormatHP(m_maxHP);
         }
 
 		if (m_nowHP != m_data.rdata.curHP)
@@ -57,14 +69,7 @@
                 Debug.Log("current HP is 0");
                 
             }
-            if (m_nowHP >= 1000)
-            {
-                textNowHP.text = "" + m_nowHP.ToString("D4");
-            }
-            else
-            {
-                textNowHP.text = "" + m_nowHP.ToString("D3");
-            }
+            textNowHP.text = FormatHP(m_nowHP);
 
             // A zero maximum shows a full bar instead of dividing by zero.
             if (m_data.rdata.fixHP == 0)
@@ -80,19 +85,9 @@
             // Example: 3200 of 5000 HP is 0.64, which is green; 1000 of 5000 is 0.2, which is red;
             // yellow covers 0.25 up to 0.5. A change of the maximum alone does not recolour the
             // bar.
-            if (imgNowHP.fillAmount >= 0.5f)
-            {
-                imgNowHP.color = colorGreen;
-                textNowHP.color = colorGreen;
-            }else if (imgNowHP.fillAmount >= 0.25f && imgNowHP.fillAmount < 0.5f)
-            {
-                imgNowHP.color = colorYellow;
-                textNowHP.color = colorYellow;
-            }else if (imgNowHP.fillAmount < 0.25f)
-            {
-                imgNowHP.color = colorRed;
-                textNowHP.color = colorRed;
-            }
+            Color barColor = ColorForFill(imgNowHP.fillAmount);
+            imgNowHP.color = barColor;
+            textNowHP.color = barColor;
         }
         
 	}
